Rounding the points of a geometry often makes neighbouring vertices land on the same coordinates, and the sink passes every one of them on. A detailed shape rounded for display therefore comes out full of zero-length segments and is as heavy as before. Consecutive vertices of a figure that are identical once rounded should reach the output only once, even if the input already repeated them. Vertices that differ in z or m must be kept. A line or ring that collapses under rounding must still have enough points to be accepted wherever it is accepted today.

AddLine rounds x and y to the configured number of decimals and hands the result straight to the output sink, with z and m as they came. BeginFigure does the same for the first vertex. Neither remembers what was sent before, so nothing notices when rounding has made two neighbours equal. The coarser the rounding, the more often that happens, and coarse rounding is the main reason to put this sink in a pipeline.

Take two decimals and a line through (1.001, 2.001), (1.002, 2.002) and (1.5, 2.5), without z or m. Today the output receives (1, 2), (1, 2) and (1.5, 2.5), so the first segment has no length. I want it to receive (1, 2) and then (1.5, 2.5). The comparison has to use the rounded values, because the raw ones differ and only the rounding makes them meet.

The obvious fix is to skip a vertex equal to the last one sent, but on its own that would break figures that shrink a lot. As far as I know, the SQL Server geometry builder wants at least two points in a line and four in a polygon ring, and it refuses a figure with fewer. A line whose two ends both round to (1, 2) goes out today with two points. With plain skipping it would go out with one, and a geometry that is awkward but accepted would turn into an exception.

So I count, for each figure, how many vertices have been sent and how many were dropped as repeats. In EndFigure, while the count sent is below the minimum for the current geometry and some drops remain, I send the last vertex again. Padding can never exceed the number of dropped vertices, so a figure never ends up with more points than the input had. A point, which has one vertex and no drops, gets nothing extra even though the default minimum is two. A figure that was already too short stays too short, and the output sink can object to it as before.

The minimum comes from the type given to BeginGeometry: four for a polygon, two for anything else. For a multipolygon or a collection, the inner geometry is begun before its figures, so the most recent type is the one that owns the figure, and I need no stack of types. Using four everywhere would be simpler, but it would put pointless repeats back into short lines.

For a ring, take zero decimals and (0.1, 0.1), (2.1, 0.1), (2.2, 0.3), (0.1, 0.1). Today the output is (0, 0), (2, 0), (2, 0), (0, 0). With the new logic three vertices go out, one is dropped, and EndFigure repeats the last, giving (0, 0), (2, 0), (0, 0), (0, 0). The ring still has four points and is still closed, because the repeated vertex is the closing one. The repeat sits in a different position, which does not alter the drawn outline. If every vertex rounds to (0, 0), one is sent and three are dropped, and all three come back at the end, so the output matches today's.

I compare z and m along with x and y. Two vertices at the same rounded position with different measures carry different information, and these values are passed through untouched, so merging them would lose data. Nullable comparison treats two missing values as equal, which is right for plain two-dimensional shapes. A repeat that was already in the input is dropped too. Telling it apart from one caused by rounding would mean keeping the raw coordinates as well, and a zero-length segment is no more useful on a display for having been there originally.

Buffering the whole figure and deciding in EndFigure would also work, and it could leave the repeats in their original positions. It would hold every vertex in memory, though, and delay all calls to the output until the figure ends. A few fields and two counters keep the sink streaming. The counters are reset in BeginFigure, so a second ring that starts where the first one ended is still begun normally and nothing carries over between figures.

Tests should pin down the line example above, a two-point line that collapses and still yields two points, and both the partly and the fully collapsed ring with four points each. They should also cover neighbours that differ only in m and both survive, a single point that yields no AddLine call, and a polygon with two rings, to show that the counts start afresh. The rounding itself does not change, including the midpoint behaviour the comment in AddLine describes.

@@ -16,6 +16,18 @@
         /// </summary>
         private IGeometrySink outputSink;
         private int decimals;
+
+        // The last vertex sent to the output sink in the current figure.
+        private double lastX;
+        private double lastY;
+        private double? lastZ;
+        private double? lastM;
+        // How many vertices of the current figure were sent, and how many
+        // were dropped because they repeated the last one sent.
+        private int sentPoints;
+        private int droppedPoints;
+        // The fewest vertices a figure of the current geometry needs.
+        private int minimumPoints;
 
         /// <summary>
         /// Creates a new instance.
@@ -37,20 +49,39 @@
         public void AddLine(double x, double y, double? z, double? m)
         {
             // Math.Round uses banker's rounding, so 0.125 rounded to 2 decimals gives 0.12.
-            outputSink.AddLine(Math.Round(x, decimals), Math.Round(y, decimals), z, m);
+            double roundedX = Math.Round(x, decimals);
+            double roundedY = Math.Round(y, decimals);
+
+            // Rounding can move neighbouring vertices onto the same point.
+            if (roundedX == lastX && roundedY == lastY && z == lastZ && m == lastM)
+            {
+                droppedPoints++;
+                return;
+            }
+
+            outputSink.AddLine(roundedX, roundedY, z, m);
+            RememberPoint(roundedX, roundedY, z, m);
         }
         /// <summary>
         /// See <see cref="IGeometrySink.BeginFigure"/>.
         /// </summary>
         public void BeginFigure(double x, double y, double? z, double? m)
         {
-            outputSink.BeginFigure(Math.Round(x, decimals), Math.Round(y, decimals), z, m);
+            double roundedX = Math.Round(x, decimals);
+            double roundedY = Math.Round(y, decimals);
+
+            sentPoints = 0;
+            droppedPoints = 0;
+            outputSink.BeginFigure(roundedX, roundedY, z, m);
+            RememberPoint(roundedX, roundedY, z, m);
         }
         /// <summary>
         /// See <see cref="IGeometrySink.BeginGeometry"/>.
         /// </summary>
         public void BeginGeometry(OpenGisGeometryType type)
         {
+            // A polygon ring needs four vertices, a line needs two.
+            minimumPoints = type == OpenGisGeometryType.Polygon ? 4 : 2;
             outputSink.BeginGeometry(type);
         }
         /// <summary>
@@ -58,6 +89,13 @@
         /// </summary>
         public void EndFigure()
         {
+            // A collapsed figure gets back as many repeats as it needs to be accepted.
+            while (droppedPoints > 0 && sentPoints < minimumPoints)
+            {
+                outputSink.AddLine(lastX, lastY, lastZ, lastM);
+                droppedPoints--;
+                sentPoints++;
+            }
             outputSink.EndFigure();
         }
         /// <summary>
@@ -77,5 +115,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the vertex just sent, to compare the next one with it.
+        /// </summary>
+        private void RememberPoint(double x, double y, double? z, double? m)
+        {
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+            lastM = m;
+            sentPoints++;
+        }
     }
 }
